After a distance calculation for the main or delivery address, the user is asked to confirm saving without being told what was calculated or for which address. If the lookup fails, nothing happens at all, so the click looks ignored.

The confirmation should state which address was used, the distance and the travel time in readable units, followed by the existing question. A failed lookup should say so, name the address that was tried, and offer to open the map route to it instead. What gets stored, and when, must stay as it is.

The handler awaits DistanceService.GetDistanceAsync and then looks at r.Erfolgreich. On success it puts the metres and seconds on the document and asks a question whose whole text is StringTable.Btf (). On failure it runs a bare else return. Neither path tells the user what the lookup produced, although the result is in a local variable at that very moment.

The success path matters because the answer has a consequence: OK writes the values to the database, Cancel does not. The question takes no argument, so its text cannot depend on the distance, the time or the address. A lookup that resolves a misspelt town to a place far away gets the same prompt as a correct one, and the user approves it blind.

The failure path is worse in a quieter way. The comment above the check says outright that nothing is stored and no message is shown. Someone who clicks and sees no reaction cannot tell a failed lookup from a slow one or from a button that is not wired up, and the likely response is to click again.

I want to put the facts into the dialog that already exists rather than open a second one before it. Two boxes in a row would make the normal case slower, and the decision belongs next to the numbers it is about. So the existing question stays word for word at the end, its caption and its OK and Cancel buttons stay too, and the address, distance and travel time go above it, separated by a blank line.

The address I show is the same string that is handed to the distance service, not a fresh composition from the text boxes. The call is awaited, so the user can probably still type while it runs; rereading the boxes afterwards could display an address that was never looked up. A short label in front says whether it is the main or the delivery address, driven by the AdresseToBerechnen flag that already decides where the values go.

Raw metres and seconds are poor reading, so they need formatting. Below 1000 metres I keep whole metres, and from 1000 upwards I use kilometres with one decimal in the current culture, which is why System.Globalization comes in. The text boxes on the form probably have their own formatting somewhere; whether that could be shared still has to be checked, and until then two small private helpers are the safer choice.

Travel time has one trap. If I split the seconds into hours first and rounded the minutes afterwards, 3599 seconds would come out as 60 minutes with no hour. I therefore round to whole minutes first and split after that, so 3599 gives 60 minutes and reads "1 Std. 0 Min.". Rounding is away from zero at the midpoint, because the default of Math.Round would send 90 seconds up and 150 seconds down. Anything under 60 seconds reads "unter 1 Min.", which avoids a strange zero.

Take a main address with 12345 metres and 5130 seconds. Today the user sees only the fixed question. With the new text and a German culture, the dialog starts with the label "Adresse" and the address, then "Entfernung: 12,3 km" and "Fahrzeit: 1 Std. 26 Min.", since 5130 seconds are 85.5 minutes and round to 86. The fixed question follows. A delivery address 850 metres and 45 seconds away gives "850 m" and "unter 1 Min." under the label "Lieferadresse".

For a failure, a plain notice would already be an improvement, but it would leave the user with nothing to do. The header describes opening a map route as the other half of this code's job, and MapsLauncher.OpenRoute with the stored short address serves that purpose. Offering it as a Yes/No choice lets the user see whether the address is simply wrong. It also gives the delivery address a way to the map, whereas the comment at the top of the handler ties btnDistanzOverMaps to the main address.

With a failed lookup today, the else branch returns and the screen does not change. Afterwards the user reads that distance and travel time could not be determined, sees the address that was tried, and may open the route. Answering No ends the handler exactly as the return does now, with nothing stored and no command executed.

The await means the form can be closed before the answer arrives. The old failure path was harmless in that case because it did nothing. The new message would pop up for a form that is gone, so the failure helper leaves quietly when IsDisposed is true. I do not touch the success path in this respect: it already asks its question after the await, and changing when values get saved is not what is wanted here.

The values written to the document and the database remain the integers from the result; the formatted text goes only into the message. The helpers take plain int parameters, which fits because the same two properties are already assigned as metres and seconds on the document. The constructors that other forms use to open this form are not involved. The comment about no message being shown would become false, so it has to be reworded, and the header should mention the new behaviour.

A test should pin down the two formatters at their borders: 999 and 1000 metres, and 59, 60, 3599 and 3600 seconds, with a fixed culture because the decimal separator follows the user's settings. By hand I would check both address kinds on success with OK and with Cancel, a failure answered with Yes and with No, and a failure that arrives after the form is closed, where no message should appear.

@@ -3,7 +3,8 @@
  * number box's autocomplete list onto the UI thread. It enables the delivery name field only for a
  * positive delivery number. For the main or the delivery address, it either opens a map route or
  * fetches distance and travel time, stores them on the document, and writes them to the database
- * if the user agrees.
+ * if the user agrees. The question shows the address, the distance and the travel time; if the
+ * lookup fails, the user is told so and can open the map route to that address instead.
  */
 using App.Archiving;
 using App.Core;
@@ -12,12 +13,18 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace App.Documents
 {
     public partial class DocumentConversionForm : SplashForm
     {
+        // Texts for the messages that report the outcome of a distance calculation.
+        private const string DistanzCaption = "Entfernung berechnen";
+        private const string DistanzLabelAdresse = "Adresse";
+        private const string DistanzLabelLieferadresse = "Lieferadresse";
+
         /// <summary>
         /// Can be called from any thread: it queues RefreshAdressRow through BeginInvoke. It
         /// returns early when the form is disposed or has no window handle yet, because BeginInvoke
@@ -65,6 +72,57 @@
             // just as 0 or a negative number does.
             tLiName.Enabled = (App.ValueConverter.ToIntOrDefault ( lieferNumberBox.Text, 0 ) > 0);
         }
+        /// <summary>
+        /// Whole meters below one kilometer, otherwise kilometers with one decimal place.
+        /// </summary>
+        private static string DescribeDistanz ( int meter )
+        {
+            if (meter < 1000) return string.Format ( CultureInfo.CurrentCulture, "{0} m", meter );
+            return string.Format ( CultureInfo.CurrentCulture, "{0:N1} km", meter / 1000.0 );
+        }
+        /// <summary>
+        /// Travel time in hours and minutes. The seconds are rounded to whole minutes before the
+        /// hours are split off, so the minutes part never reads 60.
+        /// </summary>
+        private static string DescribeFahrzeit ( int sekunden )
+        {
+            if (sekunden < 60) return "unter 1 Min.";
+
+            int minuten = (int)Math.Round ( sekunden / 60.0, MidpointRounding.AwayFromZero );
+            if (minuten < 60) return string.Format ( CultureInfo.CurrentCulture, "{0} Min.", minuten );
+            return string.Format ( CultureInfo.CurrentCulture, "{0} Std. {1} Min.", minuten / 60, minuten % 60 );
+        }
+        private static string DescribeDistanzAdresse ( bool istHauptadresse, string adresse )
+        {
+            return (istHauptadresse ? DistanzLabelAdresse : DistanzLabelLieferadresse) + ": " + adresse;
+        }
+        /// <summary>
+        /// Puts the calculated values above the question whether they should be saved.
+        /// </summary>
+        private static string BuildDistanzQuestion ( string question, bool istHauptadresse, string adresse, int meter, int sekunden )
+        {
+            return DescribeDistanzAdresse ( istHauptadresse, adresse ) + Environment.NewLine
+                + "Entfernung: " + DescribeDistanz ( meter ) + Environment.NewLine
+                + "Fahrzeit: " + DescribeFahrzeit ( sekunden ) + Environment.NewLine
+                + Environment.NewLine
+                + question;
+        }
+        /// <summary>
+        /// Reports a failed distance lookup and opens the map route to the address if the user
+        /// wants to check it there.
+        /// </summary>
+        private void OfferRouteAfterFailedDistanz ( bool istHauptadresse, string adresse )
+        {
+            // The lookup is awaited, so the form may have been closed in the meantime.
+            if (IsDisposed) return;
+
+            var hinweis = "Entfernung und Fahrzeit konnten nicht ermittelt werden." + Environment.NewLine
+                + DescribeDistanzAdresse ( istHauptadresse, adresse ) + Environment.NewLine
+                + Environment.NewLine
+                + "Route zu dieser Adresse in der Karte öffnen?";
+            if (System.Windows.Forms.DialogResult.Yes == MessageBox.Show ( hinweis, DistanzCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning ))
+                MapsLauncher.OpenRoute ( AppSettingsTable.Model.KurzAdresse, adresse );
+        }
         private async void bj_Click ( object sender, EventArgs e )
         {
             Control control = sender as Control;
@@ -88,7 +146,7 @@
             // calculate Distance
 
             DistanceService.DistanceResult r = await DistanceService.GetDistanceAsync ( Document.AdressCode, adresse, false );
-            // If the lookup fails, nothing is stored and no message is shown.
+            // If the lookup fails, nothing is stored; the user is told and offered the map route.
             if (r.Erfolgreich)
             {
                 if (AdresseToBerechnen)
@@ -105,7 +163,10 @@
                     Document.Lieferanschrift.AnreiseSec = r.DauerSekunden;
                 }
 
-                var question = StringTable.Btf ();
+                // Shows the address that was looked up, not the current content of the text boxes,
+                // which may have changed during the await.
+                var question = BuildDistanzQuestion ( StringTable.Btf (), AdresseToBerechnen, adresse,
+                    r.DistanzMeter, r.DauerSekunden );
                 // The in-memory values are already set; only OK also writes them to the database,
                 // and Cancel leaves the database unchanged.
                 if (System.Windows.Forms.DialogResult.OK == MessageBox.Show ( question, StringTable.BtG (), MessageBoxButtons.OKCancel ))
@@ -123,7 +184,10 @@
                     AppState.Sql.ExecuteCommand ( cmd );
                 }
             }
-            else return;
+            else
+            {
+                OfferRouteAfterFailedDistanz ( AdresseToBerechnen, adresse );
+            }
         }
     }
 }
